Player name lists do not reliably reach the device. A change to the names waits several seconds, so a game started in that time offers the old list. An older waiting list can also overwrite one set directly afterwards, and a restarted session, possibly on the other device, is never told the name mode. Names should be current when a game starts, the most recent list should always win, and each newly opened session should receive the mode and names in force. Names should go out as they stood when changed, and nothing should be sent after shutdown. The normal delay stays.

The name list reaches the device by two routes. SetNameMode serializes the identities and calls Device.OnWebgameDeviceCommandNameMode at once. EditNameList stores the list it is given, resets a counter and lets a timer with a 500 millisecond interval count up; when the counter passes 10, the handler calls SetNameMode with the stored list. That debounce is sensible while somebody is typing names, but nothing else in the class takes account of a list that is still waiting.

The most visible consequence is at game start. StartWebgame builds the interface, links it to the device and the game and carries on, without looking at the waiting list. Suppose a teacher adds a third name to a list of two and starts the game two seconds later. The counter is at about 4, so the device still holds two names when the game begins, and the list of three only follows on the eleventh tick, roughly five and a half seconds after the typing stopped. Players who join early pick from the old list.

The second problem is ordering. SetNameMode takes no lock and does not touch the waiting list. If a list of two names is waiting and SetNameMode is then called in Pick mode with three, the device receives three names and, some ticks later, the two. The older list wins. When the caller passes the same live list both times the damage is only a redundant send, but the class should not depend on that.

The third is the session itself. Initialize and RestartSession choose a device, open a session on it and install the placeholder interface, and neither mentions the name mode. The only call that carries the mode is inside SetNameMode. So after a restart that moves from the offline to the online device, the new one gets a session and an interface, and no names until somebody happens to set the mode or change the list again. Whether the device objects keep a mode across sessions still has to be checked, but a device that was never told one has nothing to keep.

There is also a quieter threading hazard. EditNameList keeps a reference to the caller's list, and the timer walks it later on a worker. The web game page passes ClassManager.Register.Identities, which is probably a list the register goes on changing. If it changes while the worker enumerates it, the foreach throws. Serializing inside EditNameList removes that: BuildNameList runs on the calling thread and only a string is left waiting.

That does shift one detail. A change made to an identity after the call, with no further call, is no longer picked up by the timer. I think that is the right contract, since every change is supposed to announce itself, but it is worth checking that the page updates the register before it calls EditNameList and not after.

I want one place that talks to the device about names. SendNameMode records the mode and the list and makes the device call, all under editNameListLock. SetNameMode, the timer, the game start and a newly opened session all end up there, so two sends cannot overlap and the recorded state always matches the last send attempted. The timer already calls the device while holding this lock, so holding it across the call is not a new pattern; what is new is that SetNameMode can now wait for a send in progress. If a device call ever waited on the UI thread that would matter, so I will check that it probably does not.

The alternative for the session problem is to have RestartSession simply call SetNameMode again. That needs the identities, which RestartSession does not have, and it would mix a user's choice of mode with a mechanical repeat. Keeping the last serialized list and sending it again through SendNameMode leaves the register alone: nothing on that path clears names or resets players, which matters when a teacher only changes a port.

Initialize and RestartSession share the same steps of choosing the device, opening it and calling StopWebgame, so I put those in OpenSession and let it finish with ResendNameMode. The repeat comes after StopWebgame because that is when Device.Interface is set, and it is the state in which SetNameMode normally finds the device. On the very first start hasNameMode is false, no list is waiting, and nothing extra is sent. RestartSession still closes the old session first and still calls ShowLocalErrors after the reopen.

SendNameListEdit handles a waiting list in every situation. With nothing waiting it does nothing and returns false. In Pick mode it sends the list and then forgets it; in any other mode it only forgets it, which is the rule the timer follows today. ResendNameMode tries it first, so a restart with three names waiting and two already sent sends the three once instead of the two followed by the three. I keep a separate flag for whether something is waiting, because I do not want to assume that NameListToString never returns null for an empty list.

Stopping the timer needs some care. The handler stops it from its own tick today, and I do not know whether ThreadManager.Stop waits for the worker when it is called from another thread. If it did, calling it while holding the lock could block both sides. So the other paths only clear the waiting list, and the handler's condition becomes that nothing is waiting or the counter has passed 10. In the game start example, the names go out immediately, and the next tick finds nothing waiting and stops the timer. If a fresh change arrives before that tick, it resets the counter and reuses the running timer.

SetNameMode discards the waiting list after it has built its own and before it clears the register. Building first keeps the present behaviour when the identities are unusable in Pick mode: it fails before any state changes. Discarding before ClearNames means that if clearing the register happens to announce a new change, that change still waits its turn as it does now. The comparison that decides whether to clear names and reset players is untouched, and the mode is still recorded before the device is called.

ShutdownWebgames discards the waiting list before it closes both devices. Otherwise a tick that comes late could push names to a session that has just been closed. Losing that list is harmless, because there is no session left to use it.

A test with a recording device should pin down four things. A change followed at once by StartWebgame gives one name mode call with the new list and no second call later. A change followed by SetNameMode with another list leaves only the latter. A restart in Pick mode yields exactly one call on the newly opened device, with the waiting list if there is one and otherwise the last one sent, and without resetting players. An undisturbed change is still sent on the eleventh tick and not on the tenth. Changing the caller's list after EditNameList returns should not alter what is sent.

@@ -4,9 +4,10 @@
  * session on that device, and ShowOptions reopens it when the network settings change.
  * StartWebgame and StopWebgame swap the device's interface between the document's game and a
  * placeholder game, under deviceLock. StartWebgame then builds images and colour palettes on a
- * background worker. SetNameMode and the debounced EditNameList push player name lists, and the
- * private helpers turn objects, visuals and theme colours into delimited text, base64 data URIs
- * and hex strings.
+ * background worker. SetNameMode and the debounced EditNameList push player name lists; the name
+ * mode in force is sent again whenever a session opens, and a waiting list edit goes out before a
+ * game starts. The private helpers turn objects, visuals and theme colours into delimited text,
+ * base64 data URIs and hex strings.
  */
 using System;
 using System.Windows;
@@ -84,17 +85,37 @@
         /// timer reads it before sending.
         /// </summary>
         private static NameModeEnum editNameListMode;
+        /// <summary>
+        /// Guards the waiting edit and the last sent mode and list, and is held while they are sent
+        /// so that sends from different threads keep their order.
+        /// </summary>
         private static readonly object editNameListLock = new object();
         /// <summary>
-        /// Debounce timer for EditNameList; it is null while no edit is pending and is created
-        /// again on the next edit.
+        /// False until a name mode has been sent, so the first session gets no invented mode.
+        /// </summary>
+        private static bool hasNameMode = false;
+        /// <summary>
+        /// Serialized list that went with the last name mode; null outside Pick mode.
+        /// </summary>
+        private static string sentNameList = null;
+        /// <summary>
+        /// Debounce timer for EditNameList; it stops itself and becomes null on the tick that sends
+        /// the edit or finds none waiting, and is created again on the next edit.
         /// </summary>
         private static ThreadManager editNameListTm = null;
         /// <summary>
         /// Timer ticks since the latest edit; every EditNameList call resets it to 0.
         /// </summary>
         private static int editNameListCounter = 0;
-        private static List<PlayerIdentity> editNameListIdentities = null;
+        /// <summary>
+        /// True while an edit waits to be sent; kept apart from the list itself so that a null list
+        /// is not mistaken for no edit.
+        /// </summary>
+        private static bool isEditNameListPending = false;
+        /// <summary>
+        /// Serialized names of the waiting edit.
+        /// </summary>
+        private static string editNameListPending = null;
         /// <summary>
         /// Paired by index with layoutHeights, so each pair is the other's size turned sideways,
         /// e.g. 590x1050 and 1050x590.
@@ -104,15 +125,10 @@
 
         public static void Initialize()
         {
-            // Forces offline mode here, so the next line always selects the offline device,
+            // Forces offline mode here, so OpenSession always selects the offline device,
             // whatever IsLocal held before.
             isLocal = true;
-            Device = IsLocal ? (IWebgameDevice)WordwallApp.TheOfflineWebgameDevice : (IWebgameDevice)WordwallApp.TheOnlineWebgameDevice;
-            Device.OnWebgameDeviceCommandSessionOpen(WordwallApp.UserId, GetHostName());
-
-            // Runs after Device is assigned because StopWebgame sets Device.Interface; it also
-            // reads DocumentManager.TheDocument.TheView, so a document must already exist.
-            StopWebgame();
+            OpenSession();
 
             // The main window can still be null during startup; DisplayUrl passes an empty string
             // rather than null when there is no URL.
@@ -121,6 +137,10 @@
 
         public static void ShutdownWebgames()
         {
+            // A waiting name list edit is dropped first, so the timer cannot send it to a session
+            // that has been closed.
+            DiscardNameListEdit();
+
             // Both devices are closed, not only the active one, since either may have held a
             // session during the run.
             WordwallApp.TheOnlineWebgameDevice.OnWebgameDeviceCommandSessionClose();
@@ -167,15 +187,26 @@
             // closed before the device is chosen again.
             if (Device != null) Device.OnWebgameDeviceCommandSessionClose();
 
+            OpenSession();
+
+            // Reads the newly chosen device's state, so it has to follow the reopen.
+            ShowLocalErrors();
+
+            if (WordwallApp.TheMainWindow != null) WordwallApp.TheMainWindow.OnWebgameAddressChanged(DisplayUrl);
+        }
+
+        private static void OpenSession()
+        {
             Device = IsLocal ? (IWebgameDevice)WordwallApp.TheOfflineWebgameDevice : (IWebgameDevice)WordwallApp.TheOnlineWebgameDevice;
             Device.OnWebgameDeviceCommandSessionOpen(WordwallApp.UserId, GetHostName());
 
-            // The placeholder interface is installed on the newly chosen device, and
-            // ShowLocalErrors then reads that device's state after the reopen.
+            // Runs after Device is assigned because StopWebgame sets Device.Interface; it also
+            // reads DocumentManager.TheDocument.TheView, so a document must already exist.
             StopWebgame();
-            ShowLocalErrors();
-
-            if (WordwallApp.TheMainWindow != null) WordwallApp.TheMainWindow.OnWebgameAddressChanged(DisplayUrl);
+
+            // The chosen device may never have been told the name mode, so it is sent again once
+            // the interface is in place.
+            ResendNameMode();
         }
 
         public static bool HasLocalErrors
@@ -237,6 +268,10 @@
         public static bool StartWebgame(bool isResuming)
         {
             WebgameInterface iface;
+            // Sends a name list edit that is still waiting, so players who join the game pick from
+            // the current names.
+            SendNameListEdit();
+
             // The interface, device and game reference each other; building and linking them under
             // deviceLock keeps StopWebgame from swapping the interface halfway through.
             lock (deviceLock)
@@ -382,22 +417,12 @@
 
         public static void SetNameMode(NameModeEnum nameMode, List<PlayerIdentity> identities)
         {
-            string nameList;
             // Only Pick mode sends a serialized list built from the identities, so identities must
             // not be null in that mode; the other modes send null.
-            if (nameMode == NameModeEnum.Pick)
-            {
-                List<Identity> names = new List<Identity>();
-                foreach (PlayerIdentity identity in identities)
-                {
-                    names.Add(new Identity() { Forename = identity.Forename, Surname = identity.Surname, Guid = identity.Guid, UniqueId = identity.UniqueId });
-                }
-                nameList = NameHelper.NameListToString(names);
-            }
-            else
-            {
-                nameList = null;
-            }
+            string nameList = nameMode == NameModeEnum.Pick ? BuildNameList(identities) : null;
+
+            // An edit that is still waiting is older than this call and must not be sent after it.
+            DiscardNameListEdit();
 
             // Switching modes clears names and resets players; calling again with the same mode
             // keeps them.
@@ -406,9 +431,8 @@
                 ClassManager.Register.ClearNames();
                 ClassManager.Register.ResetPlayers();
             }
-            editNameListMode = nameMode;
-
-            Device.OnWebgameDeviceCommandNameMode(nameMode, nameList);
+
+            SendNameMode(nameMode, nameList);
         }
 
         public static void EditNameList(List<PlayerIdentity> identities)
@@ -418,7 +442,10 @@
                 // Each edit restarts the countdown and replaces the pending list, so a burst of
                 // edits sends only the latest list.
                 editNameListCounter = 0;
-                editNameListIdentities = identities;
+                // The names are serialized here, on the caller's thread, so the timer never reads a
+                // list that the caller may be changing.
+                editNameListPending = BuildNameList(identities);
+                isEditNameListPending = true;
 
                 if (editNameListTm == null)
                 {
@@ -430,13 +457,12 @@
                         lock (editNameListLock)
                         {
                             editNameListCounter++;
-                            // Fires on the eleventh tick after the last edit, then stops the timer
+                            // Fires on the eleventh tick after the last edit, or on the first tick
+                            // that finds the edit already sent or dropped, then stops the timer
                             // and clears it so the next edit creates a new one.
-                            if (editNameListCounter > 10)
+                            if (!isEditNameListPending || editNameListCounter > 10)
                             {
-                                // The list is sent only if the mode is still Pick when the
-                                // timer expires; otherwise the pending edit is dropped.
-                                if (editNameListMode == NameModeEnum.Pick) SetNameMode(NameModeEnum.Pick, editNameListIdentities);
+                                SendNameListEdit();
                                 editNameListCounter = 0;
                                 editNameListTm.Stop();
                                 editNameListTm = null;
@@ -445,6 +471,64 @@
                     };
                     editNameListTm.Start(ThreadPriority.Normal);
                 }
+            }
+        }
+
+        private static string BuildNameList(List<PlayerIdentity> identities)
+        {
+            List<Identity> names = new List<Identity>();
+            foreach (PlayerIdentity identity in identities)
+            {
+                names.Add(new Identity() { Forename = identity.Forename, Surname = identity.Surname, Guid = identity.Guid, UniqueId = identity.UniqueId });
+            }
+            return NameHelper.NameListToString(names);
+        }
+
+        private static void SendNameMode(NameModeEnum nameMode, string nameList)
+        {
+            // Every name mode command goes through here, so the remembered mode and list always
+            // match the last command.
+            lock (editNameListLock)
+            {
+                editNameListMode = nameMode;
+                sentNameList = nameList;
+                hasNameMode = true;
+                Device.OnWebgameDeviceCommandNameMode(nameMode, nameList);
+            }
+        }
+
+        private static bool SendNameListEdit()
+        {
+            lock (editNameListLock)
+            {
+                if (!isEditNameListPending) return false;
+
+                // The list is sent only if the mode is still Pick; otherwise the waiting edit is
+                // dropped.
+                bool isPick = editNameListMode == NameModeEnum.Pick;
+                if (isPick) SendNameMode(NameModeEnum.Pick, editNameListPending);
+                DiscardNameListEdit();
+                return isPick;
+            }
+        }
+
+        private static void DiscardNameListEdit()
+        {
+            // The timer is left running; its next tick finds no edit waiting and stops it.
+            lock (editNameListLock)
+            {
+                isEditNameListPending = false;
+                editNameListPending = null;
+            }
+        }
+
+        private static void ResendNameMode()
+        {
+            lock (editNameListLock)
+            {
+                // A waiting edit is newer than the last sent list, so it goes out in its place.
+                if (SendNameListEdit()) return;
+                if (hasNameMode) SendNameMode(editNameListMode, sentNameList);
             }
         }
 
